The default dates in the extension and restart requests for employees do not agree with each other. An untouched extension request can end a moment before it starts, and a restart's end is not exactly one month after its start. Each new request should begin with a consistent pair.

Each of these two requests fills its pair of dates from property initializers, and each initializer reads DateTime.Now for itself. Initializers run in the order they are written. In ParatasiErgazomenouRequestDto the new end date ImerominiaNeasLiksis is therefore read first and the start ImerominiaEnarxisParatasis second, so the start can only be equal or later as long as the clock moves forward. Suppose the first read gives 10:00:00.0000000 and the second 10:00:00.0000003: the extension ends three ticks before it begins. Any check that the end is not before the start would probably reject a request nobody has touched.

In EpanenarksiErgazomenouRequestDto the order is the safe one, but the end is a month after the second reading, not after the start. Usually that is a few ticks, yet around midnight it changes the day. With a start read at 31 January 2025 23:59:59.9999999 and the second read at 1 February 00:00:00, the end becomes 1 March. Taken from the start itself, it is 28 February 23:59:59.9999999, which is what the clamping described in the comment leads one to expect.

I read the clock once in a parameterless constructor and set both properties from that value, so the first example gives two equal dates. Swapping the two extension properties would only hide the problem, since the values could still differ. Making the end follow the start whenever the start is assigned goes further: it would change what callers get when they set only one date, and I do not want that here. Truncating to midnight would also alter the defaults, so the time of day stays.

The front end creates the restart request with no arguments, and that still compiles. Assigned values still replace the defaults, because the constructor runs before any setter from an object initializer. The summary on ImerominiaLiksis says the two dates can drift apart, so it has to be corrected. A test should pin that a new extension request has equal dates, that a new restart request's end equals its start with AddMonths(1), and that setting only one date leaves the other alone.

@@ -94,19 +94,34 @@
 
 public class ParatasiErgazomenouRequestDto : LiksiParatasiErgazomenouRequestBaseDto
 {
-    public DateTime ImerominiaNeasLiksis { get; set; } = DateTime.Now;
-    public DateTime ImerominiaEnarxisParatasis { get; set; } = DateTime.Now;
+    public DateTime ImerominiaNeasLiksis { get; set; }
+    public DateTime ImerominiaEnarxisParatasis { get; set; }
+
+    public ParatasiErgazomenouRequestDto()
+    {
+        // One clock reading for both dates, so the default end is never before the default start.
+        var tora = DateTime.Now;
+        ImerominiaNeasLiksis = tora;
+        ImerominiaEnarxisParatasis = tora;
+    }
 }
 
 public class EpanenarksiErgazomenouRequestDto : LiksiParatasiErgazomenouRequestBaseDto
 {
-    public DateTime ImerominiaEnarksis { get; set; } = DateTime.Now;
-    /// <summary>
-    /// This default is read separately from the start date's Now, so the two can differ by a few
-    /// ticks beyond the month. AddMonths clamps to the last day of the month, so a start of 31
+    public DateTime ImerominiaEnarksis { get; set; }
+    /// <summary>
+    /// The default is one month after the default start date, both taken from the same clock
+    /// reading. AddMonths clamps to the last day of the month, so a start of 31
     /// January gives 28 or 29 February.
     /// </summary>
-    public DateTime ImerominiaLiksis { get; set; } = DateTime.Now.AddMonths(1);
+    public DateTime ImerominiaLiksis { get; set; }
+
+    public EpanenarksiErgazomenouRequestDto()
+    {
+        var tora = DateTime.Now;
+        ImerominiaEnarksis = tora;
+        ImerominiaLiksis = tora.AddMonths(1);
+    }
 }
 
 /// <summary>
